Our enemy tests only follow an enemy through one life. Nothing checks that a killed melee enemy can be taken from the pool again, comes back healed and fights as before, or that a second hit on a dead enemy does not report a second kill. The patrol enemy's hurt and death path through damage is untested, as is what a dead-zone death leaves behind. The pool test never empties the pool. Enemies are recycled constantly in play, so these paths need tests.

The scene tests build a pool through `Pool` and wake enemies from it with `Spawn`, which asks `EnemyManager.Instance.GetEnemyOfType(Enemy.Type.Anything)`. The melee test follows one farmer from spawn to death. It ends after `Step(2)` by checking that the enemy is inactive, back at 10 hit points, has dropped one token, and is returned again by `GetEnemyOfType(Enemy.Type.Town_Farmer)`. That is where coverage stops. The test shows the enemy could be handed out again, but never wakes it and uses it. Recycling is the whole point of the pool, so an enemy that comes back with stale state would slip past every test here.

The melee test also has a weak spot just before the kill. Its comment says a hit of 4 on 10 hit points leaves 6, "so only the hurt clip plays", but the only assertion is `Played("hurt") == 1`. Nothing checks that 6 hit points remain, that the kill clip has not played, or that no kill message has gone out yet. An enemy that died on the first hit would play hurt and kill together and still pass. I want three assertions there: `enemy.hitPoints` is 6, `Played("kill")` is 0, and `killed` is empty. They only tighten what the comment already claims.

The patrol enemy has two tests, the wall and slam test and the dead-zone test. Neither sends it damage. `Foe` gives the oxcart prefab the same `EnemySFX` with hurt, attack and kill clips and the same 10 hit points and sure token drop as the farmer. Whether damage, death, the token drop and the reset work for a patroller is never checked. The dead-zone test proves the enemy dies and deactivates with one kill message. It does not check that the deactivated patroller is healed or handed out again, which the melee test does check for its own death path.

`EnemyPoolGivesInactiveEnemiesByType` wakes the only farmer and then checks that a farmer request gives null, that `Anything` falls through to a gunner, and that an unpooled type gives null. It never wakes everything. The case where `Anything` finds nothing inactive at all is the one a spawner hits when a level asks for more enemies than were pooled. It should be pinned down.

I keep everything within what the file already uses. A small `Kill` helper sends `ApplyDamage` with 10, the hit points every `Foe` prefab starts with. It reads better in the new tests than a bare number, and it states that a fresh enemy dies from one such hit. I pass a literal 10 and not `enemy.hitPoints`. The existing calls send an int through `SendMessage`, and handing over the field would tie the helper to the field's type for no gain. Sent to a patroller already down to 6, the same 10 becomes an overkill hit. That is a useful case on its own: the test should still see exactly one kill message and one kill clip.

The new recycling test uses a pool of one farmer, so the second `Spawn` can only return the enemy that was just killed. With the monster at 0 and the spawn at 6, the first hit takes the monster from 100 to 95, as in the existing test. Then `Kill` sends 10 and one kill message arrives. A further `ApplyDamage` of 4 on the dead body must not add a second message, so `killed` stays single. After `Step(2)` the enemy is inactive. A second `Spawn(6)` must return the same object, active and at 10 hit points. While it is awake, a farmer request must give null. It then has to walk in again and land another 5-point hit, which takes the monster from 95 to 90 and the attack clip count from 1 to 2. Killing it a second time must give a second kill message whose `source` is the same enemy.

Walking the numbers shows what the test catches. If the `Step(2)` reset forgot to restore `hitPoints`, the second life would start at whatever the body held after the extra hit. The existing test shows the reset brings it to 10, and my assertion demands 10 after waking too. If a dead enemy kept counting kills, the stray hit of 4 would make `killed.Count` 2 before the enemy is even pooled, and `Assert.Single` fails there and not somewhere later.

For the patroller I add a test with the monster parked at -20 and no friend, so only the hits I send change its hit points. After one `Step()` to settle, a hit of 4 must leave 6, play the hurt clip once and nothing from the kill clip, and send no kill message. `Kill` then takes it past zero. I expect one kill message from this enemy and one kill clip. I wait for deactivation with the same `StepUntil(..., 100)` bound the dead-zone test uses, because patrol death may animate differently from melee death and I do not want to guess a step count. After that the enemy must be at 10 hit points, have dropped one token, and be returned by `GetEnemyOfType(Enemy.Type.Town_Oxcart)`.

The dead-zone test gets the same two closing checks: healed to 10 and handed out again as an oxcart. Its comment, that the enemy is killed and deactivated each within 100 steps with exactly one kill message, stays true. The new lines sit after those checks with their own comment.

In the pool test, after the existing null check for `City_Police`, I wake both gunners through `GetEnemyOfType(Enemy.Type.Town_Gunner)` at x 2 and x 4. Each call must return a still-inactive gunner. If the pool returned the same one twice, the second `Wake` would act on an awake enemy, and the final checks would find a gunner still inactive and fail. With the farmer and both gunners awake, both a gunner request and `Anything` must give null. Under today's lines, `Anything` at that point is never asked.

I considered a separate test for `chanceToDropToken = 0`. It would mean widening `Melee` to take a setup, and its result depends on how the random roll compares against zero, so the test would rest on a boundary I cannot pin from here. I leave it out. Token counting stays with the sure drop of 1 that `Foe` sets, which both death tests now use.

A few comments have to follow the tests. The header describes tests that wake one enemy and check hit points, clips and messages. It should now also say that several tests follow an enemy back into the pool and wake it again, and explain what `Kill` deals. The `Patrol` summary says its bump clip is what the slam test counts. It now also carries the hurt and kill clips from `Foe`, which the new damage test counts, and the summary should say so. Every existing assertion stays. Nothing is loosened or removed, and the helpers other tests call keep their signatures.

The new tests depend on behaviour I have to trust from the scene host and the enemy classes. `StepUntil` should take an optional bound and return false on timeout, as its uses with and without 100 suggest. `Played` probably counts every play of a clip since the scene was built, which the count of 2 for `attack` relies on. The existing melee test already relies on both, in the same way.

@@ -4,7 +4,9 @@
  * pool and steps frames while checking hit points, played clips and broadcast messages. Foe gives
  * every prefab the same parts and stats: 10 hit points, 5 damage, a range of 1.5, a delay of 1 and
  * a sure token drop. Melee and Patrol add the type-specific parts on top of that. Spawn asks the
- * pool's Instance for any inactive enemy, so Pool has to run before it.
+ * pool's Instance for any inactive enemy, so Pool has to run before it. Kill deals those full 10
+ * hit points in one hit. Several tests follow a dead enemy back into the pool and check that it
+ * comes back healed, is handed out again and fights as it did in its first life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +91,15 @@
 	}
 
 	/// <summary>
+	/// Sends a hit of 10, the hit points Foe gives every prefab, so a fresh enemy dies from it and
+	/// a hurt one takes more than it has left.
+	/// </summary>
+	static void Kill(Enemy enemy)
+	{
+		enemy.SendMessage("ApplyDamage", 10);
+	}
+
+	/// <summary>
 	/// Friendly target with 100 hit points, tagged Friend, standing on the ground at the same
 	/// height as the monster.
 	/// </summary>
@@ -127,7 +138,10 @@
 		// A hit of 4 on 10 hit points leaves 6, so only the hurt clip plays. The next 6 bring it
 		// to 0 and kill it.
 		enemy.SendMessage("ApplyDamage", 4);
+		Assert.Equal(6, enemy.hitPoints);
 		Assert.Equal(1, Played("hurt"));
+		Assert.Equal(0, Played("kill"));
+		Assert.Empty(killed);
 		enemy.SendMessage("ApplyDamage", 6);
 		Assert.Same(enemy, Assert.Single(killed).source);
 		// A wreckable kill plays the kill clip twice, once more than a plain kill.
@@ -140,6 +154,42 @@
 		Assert.Equal(10, enemy.hitPoints);
 		Assert.Single(tokens);
 		Assert.Same(enemy, EnemyManager.Instance.GetEnemyOfType(Enemy.Type.Town_Farmer));
+	}
+
+	[Fact]
+	public void KilledMeleeEnemyIsWokenAgainHealedAndHunts()
+	{
+		// The pool holds a single farmer, so the second Spawn can only hand back the enemy that
+		// was just killed.
+		World(0);
+		Pool(new Enemy[] { Melee() }, 1);
+		List<EnemyKilledMessage> killed = Heard<EnemyKilledMessage>();
+		Enemy first = Spawn(6);
+		Assert.True(StepUntil(() => myMonster.hitPoints < 100));
+		Assert.Equal(95, myMonster.hitPoints);
+		// Kill brings the 10 hit points to 0. Hitting the dead enemy again before it is back in
+		// the pool sends no second kill message.
+		Kill(first);
+		first.SendMessage("ApplyDamage", 4);
+		Assert.Single(killed);
+		Step(2);
+		Assert.False(first.IsActive());
+		// Woken again at 6 it is the same enemy, active and back at the prefab's 10 hit points,
+		// and the pool has no other farmer to give while it is awake.
+		Enemy second = Spawn(6);
+		Assert.Same(first, second);
+		Assert.True(second.IsActive());
+		Assert.Equal(10, second.hitPoints);
+		Assert.Null(EnemyManager.Instance.GetEnemyOfType(Enemy.Type.Town_Farmer));
+		// It walks in from 6 again and lands one more 5-point hit, 95 - 5 = 90, playing the
+		// attack clip for the second time.
+		Assert.True(StepUntil(() => myMonster.hitPoints < 95));
+		Assert.Equal(90, myMonster.hitPoints);
+		Assert.Equal(2, Played("attack"));
+		// Its second death is a new kill message with the same source.
+		Kill(second);
+		Assert.Equal(2, killed.Count);
+		Assert.Same(second, killed[1].source);
 	}
 
 	[Fact]
@@ -178,7 +228,8 @@
 
 	/// <summary>
 	/// Oxcart patrol prefab with a child trigger sensor 2 wide that carries a
-	/// BuildingCollisionHandler. Its bump clip is what the slam test counts.
+	/// BuildingCollisionHandler. Its bump clip is what the slam test counts, and the hurt and kill
+	/// clips it gets from Foe are what the damage test counts.
 	/// </summary>
 	static PatrolEnemy Patrol()
 	{
@@ -229,6 +280,39 @@
 		Assert.True(StepUntil(() => killed.Count > 0, 100));
 		Assert.True(StepUntil(() => !enemy.IsActive(), 100));
 		Assert.Single(killed);
+		// Back in the pool it is healed to the prefab's 10 hit points and handed out again.
+		Assert.Equal(10, enemy.hitPoints);
+		Assert.Same(enemy, EnemyManager.Instance.GetEnemyOfType(Enemy.Type.Town_Oxcart));
+	}
+
+	[Fact]
+	public void PatrolEnemyIsHurtKilledAndReset()
+	{
+		// The monster is parked at -20 and there is no friend, so only the hits sent here change
+		// the patroller's hit points.
+		World(-20);
+		Pool(new Enemy[] { Patrol() }, 1);
+		List<EnemyKilledMessage> killed = Heard<EnemyKilledMessage>();
+		List<TokenDroppedMessage> tokens = Heard<TokenDroppedMessage>();
+		Enemy enemy = Spawn(0);
+		Step();
+		// A hit of 4 on 10 hit points leaves 6 and plays only the hurt clip.
+		enemy.SendMessage("ApplyDamage", 4);
+		Assert.Equal(6, enemy.hitPoints);
+		Assert.Equal(1, Played("hurt"));
+		Assert.Equal(0, Played("kill"));
+		Assert.Empty(killed);
+		// Kill deals 10 on the remaining 6, more than it needs, and still gives a single kill
+		// message and a single kill clip.
+		Kill(enemy);
+		Assert.Same(enemy, Assert.Single(killed).source);
+		Assert.Equal(1, Played("kill"));
+		// Once deactivated it is healed to 10, has dropped one token, and is handed out again as
+		// an oxcart.
+		Assert.True(StepUntil(() => !enemy.IsActive(), 100));
+		Assert.Equal(10, enemy.hitPoints);
+		Assert.Single(tokens);
+		Assert.Same(enemy, EnemyManager.Instance.GetEnemyOfType(Enemy.Type.Town_Oxcart));
 	}
 
 	[Fact]
@@ -296,5 +380,11 @@
 		Assert.Null(pool.GetEnemyOfType(Enemy.Type.Town_Farmer));
 		Assert.Equal(Enemy.Type.Town_Gunner, pool.GetEnemyOfType(Enemy.Type.Anything).type);
 		Assert.Null(pool.GetEnemyOfType(Enemy.Type.City_Police));
+		// Each gunner request gives one still inactive, and once both are awake as well nothing in
+		// the pool is inactive, so a gunner and even Anything give null.
+		pool.GetEnemyOfType(Enemy.Type.Town_Gunner).Wake(new Vector3(2, 0.5f, 0));
+		pool.GetEnemyOfType(Enemy.Type.Town_Gunner).Wake(new Vector3(4, 0.5f, 0));
+		Assert.Null(pool.GetEnemyOfType(Enemy.Type.Town_Gunner));
+		Assert.Null(pool.GetEnemyOfType(Enemy.Type.Anything));
 	}
 }
